Shots do not fly to where they are aimed. A homing shot whose target has moved, or a shot that rolled a miss, ends its flight away from its aim point and jumps the rest in one tick. Make every shot travel visibly to its aim point, homing shots turning as they go. Hits must land exactly when they do now, and the proximity callback must keep its moment. Missed shots may take longer and should announce their real aim point. Dodged shots should drift independently of tick length, and a target first picked up mid-tick deserves a real flight time.

The fault sits in the per-tick step. ApplyNavigation takes its direction from targetPosition minus startPosition, clamps it to WalkSpeed times the tick length, and translates by the result. For a fixed aim point that is harmless, because the line from the start and the line from the current position coincide. For a homing shot the aim point is renewed every tick, and from then on the shot flies parallel to a line it is no longer on.

What hides this is the end of the flight. When the timer runs out, the tick sets the center position to targetPosition and removes the projectile. The comment there admits that the shot might not be on target. For straight shots the correction is a rounding residue, but for a homing shot chasing a moving target it can be several units.

Take a shot launched at (0,0) toward (10,0) with WalkSpeed 5, so the flight time is 2 seconds. After one second it is at (5,0), and suppose the target is now at (10,10). With ticks of 0.1, the present step is 0.5 units along the diagonal (10,10), giving about (5.35, 0.35). Ten such steps end near (8.54, 3.54), about 6.6 units short, and the shot then jumps.

The dodge roll suffers from the same thing. It needs the shot to be within 4 units of the target, measured after the step. In that example, if the target stays put, the distance never falls below 6.6 during the second half, so a target that can dodge never gets its roll. A shot that really closes in will give it one. That is a gameplay consequence of the change, and I consider it the intended rule finally working.

Missed shots have a second form of the problem. ConsiderMissing pushes targetPosition 5 units further along the flight line plus a sideways amount, but the flight time has already been measured to the unshifted point. With a distance of 6, a speed of 3 and a sideways push of 2, the shot has 2 seconds, covers 6 units toward (11,2), which is about 11.18 away, and then jumps the last 5.18.

I see two ways to steer correctly. One is pursuit at constant WalkSpeed, with the remaining time recomputed from the remaining distance. That changes when damage lands, and a target that outruns the shot would never be reached without some extra limit. The other is to keep the countdown as it is and spread the remaining distance over the remaining time. I choose the second: the timer stays the authority on arrival, and only the path and the momentary speed of a homing shot change.

So each step covers the remaining distance times deltaTime over timeToTarget, measured from Entity.CenterPosition, and the whole remaining distance when the tick uses up the timer. In the homing example the remaining 11.18 units over one second give a first step of about 1.118, to (5.5, 1.0). Seven ticks in, roughly 3.35 units remain and the dodge roll can happen. For a straight shot the quotient is simply WalkSpeed, so it keeps its pace and its arrival.

I keep the rounding of the step length to three decimals through ApeMath.Round, since the present step rounds the same way and other simulation code probably expects that. Because every step now starts from the actual position, a rounding error is absorbed by the following step. The final SetCenterPosition stays too, but it only has to settle a rounding residue, or a shot whose aim point equals its start.

For a miss, keeping the short timer would make the shot nearly double its speed, which would look odd. Since the header says a missed shot deals no damage, I can lengthen its time safely. SetStartVelocity runs again after the shift, so the example gets about 3.73 seconds at speed 3. Both timeToTarget and initialTimeToTarget grow together, which matters because the view component hands both to its projectile path.

That longer time would delay the proximity callback, which compares timeToTarget with a configured threshold. I therefore remember the surplus, about 1.73 seconds here, and subtract it in the comparison. With a threshold of 0.5, the callback still comes about 1.5 seconds after launch. SetStartVelocity clears the surplus, so a shot given a new target does not inherit an old one. The shifted point also goes through UpdateTravelTarget, so the view component, which subscribes to OnUpdateTravelTarget, hears the real destination if it is already attached.

A dodged shot currently repeats the last per-tick Velocity, so its drift depends on how long that tick was compared with the following ones. Reusing the new closing speed would be worse, since it can be very high when a target jumps away late in the flight. I keep a heading instead and drift along it at WalkSpeed times deltaTime, for the same half second. With even ticks this is the drift length of today.

Facing is set only at launch in these lines, which was tolerable while the path barely bent. A homing shot now refreshes its facing as it steers. Very close to the aim point the remaining vector may be nothing but rounding noise, possibly pointing backwards, so below a hundredth of a unit I leave heading and facing alone. Straight and missed shots keep their launch facing.

The branch for a target found during a tick needs care. It runs InitTargetting but never sets a time, so with a timer at zero Travelling goes false at once and the flight ends on the next tick. Under the new step a zero timer would even mean covering the whole distance immediately. Calling SetStartVelocity there gives the shot a proper flight. I also put this branch ahead of the proximity check, so the callback no longer fires on an unset timer and aim point.

Tests should pin the path as well as the result. A homing shot with a moving target should have no step far out of line with the one before it, and should be removed on the same tick as before. A missed shot should reach its shifted point at WalkSpeed with its proximity callback at the old moment. A dodged shot should drift the same distance with coarse and fine ticks, give or take one tick. A zero-length tick must not move a shot that has just gained its target. Landmines deserve a check too: they use the same step until they arrive, and must still not be removed at the end of the flight.

@@ -2,8 +2,9 @@
  * Moves a projectile from where it was targeted toward a point near its target entity, and applies
  * its payload damage when it is removed. SetTargetEntity runs InitTargetting to pick an offset aim
  * point, SetStartVelocity to derive the travel time, and ConsiderMissing to possibly push the aim
- * point aside. Each Tick then runs a landmine's fuse, drifts a dodged projectile for half a
- * second, or re-aims homing shots and advances until timeToTarget runs out, after which the
+ * point aside and lengthen the travel time to match. Each Tick then runs a landmine's fuse, drifts
+ * a dodged projectile for half a second, or re-aims homing shots and steers from the current
+ * position so that the aim point is reached just as timeToTarget runs out, after which the
  * projectile is removed. OnRemoved deals damage unless the shot was dodged or missed, and events
  * report new travel targets, spawn positions and removal.
  */
@@ -17,6 +18,11 @@
     public event Action<Vector3> OnUpdateSpawnPosition;
     public event Action<bool, bool> OnProjectileRemoved;
     private const float DegToRad = 0.0174533f;
+    /// <summary>
+    /// Distance to the aim point, squared, below which the heading is left alone: so close, the
+    /// remaining vector is mostly rounding error and may even point backwards.
+    /// </summary>
+    private const float MinSteerDistanceSq = 0.01f * 0.01f;
     private bool hasCheckedDodge = false;
     private bool hasBeenDodged = false;
     private bool haveTrackedOnce = false;
@@ -33,12 +39,25 @@
     private int mineCheckCount = 0;
     private bool projectileWithinProximity = false;
     private float timeAlive = 0.0f;
+    /// <summary>
+    /// Unit vector of the current flight direction; a dodged shot flies on along it.
+    /// </summary>
+    private Vector3 heading;
+    /// <summary>
+    /// Seconds a missed shot flies beyond the time it needed for its original aim point; zero for
+    /// every other shot.
+    /// </summary>
+    private float overshootTime = 0.0f;
 
     public VFXNodeType VfxNode;
 
     public Vector3 startPosition { get; private set; }
     public ProjectileTemplate projTemplate { get; private set; }
 
+    /// <summary>
+    /// Seconds until the shot reaches its aim point. It is measured at launch and only counts down
+    /// from there: a homing shot changes its speed, not its arrival, when the target moves.
+    /// </summary>
     public float timeToTarget { get; private set; }
 
     public float initialTimeToTarget { get; private set; }
@@ -74,7 +93,13 @@
             Vector3 missSide = Vector3.Cross(missDir, new Vector3(0, 0, 1)).normalized * World.Random.GetValue(projTemplate.missRadius);
             if (World.Random.Range(0f, 1f) < 0.5f) { missSide *= -1; }
 
-            targetPosition = targetPosition + missDir + missSide;
+            // The shifted point is farther away than the one the flight time was measured for. The
+            // time is measured again, so the shot flies the whole way at its normal speed, and the
+            // surplus is kept, so the proximity check still goes by the original aim point.
+            float aimedTime = timeToTarget;
+            UpdateTravelTarget(targetPosition + missDir + missSide);
+            SetStartVelocity();
+            overshootTime = timeToTarget - aimedTime;
         }
     }
 
@@ -82,8 +107,8 @@
     {
         base.SetTargetEntity(value, soft);
         // The order matters: InitTargetting sets startPosition and the aim point that
-        // SetStartVelocity measures, and the miss shift comes last, so timeToTarget reflects the
-        // distance to the unshifted aim point.
+        // SetStartVelocity measures, and the miss roll comes last, because it compares the time to
+        // the unshifted aim point with the time to the shifted one.
         if (value != null)
         {
             InitTargetting();
@@ -126,72 +151,97 @@
                 return;
             }
         }
-        // A dodged shot keeps its last velocity for 0.5 s and is then removed; OnRemoved skips
-        // damage because of the dodge flag.
         if (hasBeenDodged)
         {
-            Entity.Position.Translate(Velocity);
-            timeAlive += deltaTime;
-            if (timeAlive > 0.5f)
+            TickDodged(deltaTime);
+        }
+        else if (TargetEntity != null)
+        {
+            TickFlight(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Flies a dodged shot on along its last heading at walk speed for 0.5 s and then removes it.
+    /// OnRemoved skips damage because of the dodge flag.
+    /// </summary>
+    private void TickDodged(float deltaTime)
+    {
+        MoveAlong(heading, WalkSpeed * deltaTime);
+        timeAlive += deltaTime;
+        if (timeAlive > 0.5f)
+        {
+            RemoveProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Runs one tick of normal flight: proximity callback, homing, movement, dodge roll and
+    /// arrival, in that order.
+    /// </summary>
+    private void TickFlight(float deltaTime)
+    {
+        //This fixes the issue where a projectile will spawn at, and within the collision radius of, a new target that has just been swapped. but not yet tracked.
+        //this causes the projectile to ignore all collision and tracking targeting and hit the target
+        if (!haveTrackedOnce)
+        {
+            InitTargetting();
+            // Without a flight time of its own the shot would count as arrived right away.
+            SetStartVelocity();
+            ApplyNavigation(deltaTime);
+            return;
+        }
+
+        CheckProximity();
+
+        // A missed shot no longer follows its target and cannot be dodged.
+        bool homing = tracking && !hasMissed;
+        if (homing)
+        {
+            // Homing shots re-aim every tick at the target's current center plus the offsets
+            // chosen once in InitTargetting.
+            UpdateTravelTarget(TargetEntity.CenterPosition + offset + targetOffset);
+        }
+
+        ApplyNavigation(deltaTime);
+
+        // If the entity can dodge, we want to keep checking
+        if (homing && !hasCheckedDodge && TargetEntity.CanDodge())
+        {
+            // The dodge roll happens only once, when a dodging target is within 4 units (16
+            // squared).
+            Vector3 toTarget = TargetEntity.CenterPosition - Entity.CenterPosition;
+            if (toTarget.sqrMagnitude < 4 * 4)
+            {
+                CheckDodge();
+            }
+        }
+
+        // Flight is over when the timer expires. The last step already ends at the aim point, so
+        // this only settles rounding, or a shot whose aim point is its start.
+        if (!Travelling)
+        {
+            Position.SetCenterPosition(targetPosition);
+            // A landmine stays where it landed until its fuse runs out.
+            if (!projTemplate.isLandmine)
             {
                 RemoveProjectile();
             }
         }
-        else if (TargetEntity != null)
-        {
-            float proximityResponseTime = GameFeatures.Instance.Separation_ProjectileWithinProximityTimeToTarget;
-            // Fires only once, the first time the remaining flight time drops below the configured
-            // threshold.
-            if (timeToTarget < proximityResponseTime && !projectileWithinProximity)
-            {
-                projectileWithinProximity = true;
-                ProjectileWithinProximity();
-            }
-            //This fixes the issue where a projectile will spawn at, and within the collision radius of, a new target that has just been swapped. but not yet tracked.
-            //this causes the projectile to ignore all collision and tracking targeting and hit the target
-            if (!haveTrackedOnce)
-            {
-                InitTargetting();
-                ApplyNavigation(deltaTime);
-            }
-            else
-            {
-                /** Set travel target if tracking projectile type */
-                if (tracking && !hasMissed)
-                {
-                    // Homing shots re-aim every tick at the target's current center plus the
-                    // offsets chosen once in InitTargetting.
-                    Vector3 newTarget = TargetEntity.CenterPosition + offset + targetOffset;
-                    UpdateTravelTarget(newTarget);
-                }
-                ApplyNavigation(deltaTime);
-                if (tracking && !hasMissed && !hasCheckedDodge)
-                {
-                    // If the entity can dodge, we want to keep checking
-                    if (TargetEntity.CanDodge())
-                    {
-                        Vector3 currentTarget = TargetEntity.CenterPosition;
-                        // The dodge roll happens only once, when a dodging target is within 4
-                        // units (16 squared).
-                        if ((currentTarget - Entity.CenterPosition).sqrMagnitude < 4 * 4) 
-                        {
-                            CheckDodge();
-                        }
-                    }
-                }
-                // Flight is over when the timer expires; snapping to the aim point corrects any
-                // overshoot or shortfall left by fixed-length steps.
-                if (!Travelling)
-                {
-                    // This might not be on target, so let's set that
-                    Position.SetCenterPosition(targetPosition);
-                    // Remove the projectile
-                    if (!pTemp.isLandmine)
-                    {
-                        RemoveProjectile();
-                    }
-                }
-            }
+    }
+
+    /// <summary>
+    /// Fires the proximity callback once, the first time the remaining flight time drops below the
+    /// configured threshold. The extra time of a missed shot does not count, so the callback comes
+    /// at the same moment as for a hit.
+    /// </summary>
+    private void CheckProximity()
+    {
+        float proximityResponseTime = GameFeatures.Instance.Separation_ProjectileWithinProximityTimeToTarget;
+        if (!projectileWithinProximity && timeToTarget - overshootTime < proximityResponseTime)
+        {
+            projectileWithinProximity = true;
+            ProjectileWithinProximity();
         }
     }
 
@@ -278,6 +328,7 @@
     {
         // Not travelling at all when the aim point equals the start.
         Travelling = targetPosition != startPosition;
+        heading = (targetPosition - startPosition).normalized;
         Velocity = Vector3.ClampMagnitude(targetPosition - startPosition, ApeMath.Round(WalkSpeed * 0.1f, 3));
         // The first facing uses a fixed 0.1 time step, because no frame time is available here.
         Entity.Position.FaceVector(Velocity, true);
@@ -287,20 +338,64 @@
         float time = dist / WalkSpeed;
         timeToTarget = time;
         initialTimeToTarget = time;
+        // ConsiderMissing sets this again when it lengthens the flight.
+        overshootTime = 0f;
     }
 
     protected override void ApplyNavigation(float deltaTime)
     {
         if (Travelling)
         {
-            // Arrival is decided by time, not position. Each step moves along the line from the
-            // fixed start to the current aim point, so homing re-aims change the direction but not
-            // the timer.
+            // Arrival is decided by time, not position. Each step starts from where the shot is now
+            // and heads for the current aim point, so homing re-aims change the direction and the
+            // speed but not the timer.
+            Vector3 toAim = targetPosition - Entity.CenterPosition;
+            float stepDistance = GetStepDistance(toAim.magnitude, deltaTime);
             timeToTarget -= deltaTime;
             Travelling = timeToTarget > 0;
-            Velocity = Vector3.ClampMagnitude(targetPosition - startPosition, ApeMath.Round(WalkSpeed * deltaTime, 3));
-            Position.Translate(Velocity);
-        }
+            SteerToward(toAim);
+            MoveAlong(toAim, stepDistance);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the remaining distance evenly over the remaining time. Example: 6 units with 2
+    /// seconds left and a tick of 0.1 give 0.3 units. The tick that uses up the timer covers all
+    /// that is left. Must be called before the timer is advanced.
+    /// </summary>
+    private float GetStepDistance(float remainingDistance, float deltaTime)
+    {
+        return timeToTarget > deltaTime
+            ? remainingDistance * (deltaTime / timeToTarget)
+            : remainingDistance;
+    }
+
+    /// <summary>
+    /// Takes over the direction to the aim point as the new heading. Only homing shots turn to
+    /// face it; all others keep the facing they were launched with.
+    /// </summary>
+    private void SteerToward(Vector3 toAim)
+    {
+        if (toAim.sqrMagnitude <= MinSteerDistanceSq)
+        {
+            return;
+        }
+
+        heading = toAim.normalized;
+        if (tracking && !hasMissed)
+        {
+            Entity.Position.FaceVector(heading, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shot by the given distance, rounded to 3 decimals. Velocity holds the movement of
+    /// this one tick.
+    /// </summary>
+    private void MoveAlong(Vector3 direction, float distance)
+    {
+        Velocity = direction.normalized * ApeMath.Round(distance, 3);
+        Position.Translate(Velocity);
     }
     
     public override void PopulateViewComponents(GameObject go)
